When a drawing has no stored revision, its revision columns are filled from the first title block. If another title block in the same drawing shows a different revision, the row gives no hint of it, because the conflict status considers only title block attribute columns. Rows like this should report conflicting title blocks, so nobody issues a list with a revision that the sheets disagree on.

The conflict check compares every block after the first with `blocks[0]` through `SameRequestedValues`, and that helper looks only at columns whose source is `TitleBlockAttribute`. Columns with source `LatestRevisionField` never enter the comparison. That is right when the revision comes from the drawing's stored data, but `revisionFromDwg` shows it can also be read from a title block. In that case the value in the row depends on which block happens to come first, and the status says only "Revision read from title block".

Take a profile with one attribute column and one revision column keyed `revision-code`, and a drawing with two blocks. Both carry P-101 in the requested attribute, but the newest visible revision is B in the first and C in the second. Today `SameRequestedValues` returns true, so the row shows B and the only message is "Revision read from title block". With the wider check, B and C differ, so "Conflicting title blocks" is added ahead of that message. The row still shows B, since choosing a winner is not something the scanner can do safely.

I could compare the raw revision attributes of all blocks, but that would flag older rows and fields nobody asked for. This check deliberately ignores unrequested attributes, and the revision side should follow the same rule. So I read the visible revision of each further block with `ReadVisibleRevision`, the reader that the fallback should already be using for the first block, and compare only the requested revision columns. Comparing the values as `FormatRevisionValue` renders them means two spellings of one date do not clash when the column's date format makes them equal. The comparison stays ordinal, like the attribute one.

The extra comparison must run only when no stored revision exists. If there is one, the visible rows do not feed the columns, and a stale sheet would raise a message about values the list does not use. The condition is therefore that `latest` is null or `revisionFromDwg` is set. The null half matters: if the first block has no revision and the second shows A, the row today says only "No revision data"; it will also report the conflict. This relies on `FormatRevisionValue` giving an empty string for a null record, which it probably does given its nullable use, but I have to confirm that. Without a revision config `ReadVisibleRevision` returns null for every block, so callers that scan without one see no new message.

The comment above the check and the summary on `SameRequestedValues` both need correcting, since the latter claims blocks never conflict when there are no title block columns. A test should pin down four cases: differing visible revisions report the conflict, matching ones do not, a stored revision suppresses the comparison, and a difference in a revision field without a column stays silent.

@@ -136,9 +136,14 @@
             }
             if (!string.IsNullOrWhiteSpace(profile.TitleBlockName) && blocks.Count == 0)
                 statuses.Add("Title block not found");
-            // Blocks after the first are compared only on the attributes the profile requests, so
-            // differing unrequested attributes do not count as a conflict.
-            if (blocks.Count > 1 && blocks.Skip(1).Any(b => !SameRequestedValues(blocks[0], b, profile)))
+            // Blocks after the first are compared only on the attributes and revision fields the
+            // profile requests, so differing unrequested values do not count as a conflict. Visible
+            // revisions matter only without a stored one, because a stored revision fills the
+            // columns whatever the title blocks show.
+            bool noStoredRevision = latest is null || revisionFromDwg;
+            if (blocks.Count > 1 && blocks.Skip(1).Any(b => !SameRequestedValues(blocks[0], b, profile)
+                || (noStoredRevision && !SameRequestedRevision(latest,
+                    ReadVisibleRevision(b, revisionConfig, profile.TitleBlockName), profile))))
                 statuses.Add("Conflicting title blocks");
             if (profile.Columns.Any(c => c.Source == DrawingListSource.LatestRevisionField) && latest is null)
                 statuses.Add("No revision data");
@@ -178,11 +183,20 @@
 
     /// <summary>
     /// Missing attributes compare as empty strings and the comparison is case-sensitive; with no
-    /// title-block columns All returns true, so blocks never conflict.
+    /// title-block columns All returns true, so blocks never conflict on their attributes.
     /// </summary>
     private static bool SameRequestedValues(Dictionary<string, string> a, Dictionary<string, string> b, DrawingListProfile profile)
         => profile.Columns.Where(c => c.Source == DrawingListSource.TitleBlockAttribute)
             .All(c => string.Equals(a.GetValueOrDefault(c.SourceKey, ""), b.GetValueOrDefault(c.SourceKey, ""), StringComparison.Ordinal));
+
+    /// <summary>
+    /// Compares two visible revisions on the requested revision columns, using the values as the
+    /// row would show them. A missing revision compares as empty strings, so a block without a
+    /// revision conflicts with one that has a requested value.
+    /// </summary>
+    private static bool SameRequestedRevision(RevisionRecord? a, RevisionRecord? b, DrawingListProfile profile)
+        => profile.Columns.Where(c => c.Source == DrawingListSource.LatestRevisionField)
+            .All(c => string.Equals(FormatRevisionValue(a, c), FormatRevisionValue(b, c), StringComparison.Ordinal));
 
     /// <summary>
     /// Returns null when there is no config, no profile whose effective block name matches ignoring
